Stopping a hierarchy walk while another thread is waiting for it goes wrong. With several workers, WaitThreads can fail with an ArgumentOutOfRangeException once StopAllThreads has emptied the pool. With a single worker it returns normally and marks the half-finished walk Successful, so an incomplete folder list passes for a full one. Waiting should end cleanly when the run is stopped from elsewhere. A run whose workers were cut off while running should not become Successful: it should stay Processing unless a caller records another status. Uninterrupted runs, and a pool initialised afresh after a stop, should still end as Successful.

WaitThreads and StopAllThreads both walk the same Threads list by index, and both shrink it through StopAndRemoveThread. Each walks backwards, which makes it safe against its own removals but not against the other method's. Nothing synchronises the two. That matters because WaitThreads spends nearly all its time blocked in Join, which is exactly when somebody on another thread is likely to call StopAllThreads.

Take three running workers. WaitThreads starts at i = 2 and blocks in Join on the third one. StopAllThreads then aborts all three and empties the list. The Join returns, the redundant removal does nothing, i becomes 1, and Threads[1] is read from an empty list, which throws ArgumentOutOfRangeException. With one worker the loop is at i = 0 and simply finishes, after which the status check sees Processing and writes Successful. The second outcome is worse, because the walk was cut off and the caller is told it is complete.

So there are two faults to cure together. If I only made the loop robust, the three-worker case would stop throwing and start reporting Successful as well, turning a loud failure into a quiet one. The loop needs a private copy of the pool, and the promotion needs to know that the run was interrupted. With both in place, the three-worker example joins all three workers and leaves the status at Processing, and the one-worker example does the same.

Holding LockObject for the whole of WaitThreads would also keep the list stable, but it is the wrong tool. Workers need that lock to claim folders and add entries, so joining them while holding it would deadlock. Abort has a similar hazard, since it can block until the target leaves a protected region. I therefore take the lock only to copy the list, to remove an entry, and to read or set the flag. Join and Abort both run outside it. The copy is empty when Threads is null, so calling either method before InitThreads still finds nothing to walk.

For the interruption I considered having StopAllThreads record a failure status itself. I decide against it: that would change what Status reads after every stop, and the presenter already sets Failed_UnknownError itself alongside its call to StopAllThreads. A private flag is narrower. It only withholds the promotion in WaitThreads and leaves callers free to record whatever status they want. Checking for unfinished folders at the end of the wait is another option, but it would also alter runs whose workers leave by themselves with folders remaining, which is a separate question.

The flag has to be set before the first Abort. Otherwise a waiter could wake from its last Join and promote the status before the stop is noted. I set it only when some worker in the copy is still alive, so calling StopAllThreads as a cleanup after every worker has exited does not spoil a later wait. A worker that finishes naturally between that check and its Abort still counts as cut off. I accept that, because reporting too little is safer than reporting too much. A pool stopped before it was ever started has no live worker, so a later wait treats it as it does now.

InitThreads has to clear the flag. A stopped run stays Processing, so a new pool on the same container can reach Successful today, and a leftover flag would quietly take that away. The comments describing the promotion, the backward walk and what LockObject guards need to follow the new behaviour too.

A test should block several workers on an event, call WaitThreads on one thread and StopAllThreads on another, and assert that the wait returns without an exception and Status is still Processing. The same test with one worker pins the false success. Two more should confirm that an undisturbed run ends Successful, and that a stop followed by InitThreads, StartAllThreads and WaitThreads does too.

@@ -2,7 +2,8 @@
  * Collects file and folder entries found while walking a hierarchy and hands the folders out as
  * work items to a pool of background threads. InitThreads builds the pool from one ThreadStart,
  * StartAllThreads starts it, and WaitThreads joins every thread and then marks the run Successful
- * unless another status was recorded. Workers share the container through LockObject:
+ * unless another status was recorded or StopAllThreads cut the run short. Workers share the
+ * container through LockObject:
  * GetUncompeletedTasks claims a Ready folder by switching it to Processing, and AddNewTasks adds
  * the entries a worker discovers. ThereAreUncompeletedTasks stays true while any folder is still
  * Ready or Processing.
@@ -20,8 +21,8 @@
     {
         #region Поля, свойства
         /// <summary>
-        /// Public so outside code can lock on the same object; it guards both lists, the shutdown
-        /// flag and the status.
+        /// Public so outside code can lock on the same object; it guards both entry lists, the
+        /// shutdown and stop flags, the status, and copying and removing threads of the pool.
         /// </summary>
         public object LockObject = new object();
 
@@ -29,6 +30,12 @@
         /// Null until InitThreads runs, so the start, stop and wait methods do nothing before that.
         /// </summary>
         private List<Thread> Threads = null;
+
+        /// <summary>
+        /// Set when StopAllThreads cuts off a worker that is still running, so that WaitThreads
+        /// does not report the run as Successful.
+        /// </summary>
+        private bool _StoppedEarly = false;
 
         /// <summary>
         /// Holds every entry, files and folders alike, while Folders holds only the folder subset
@@ -60,29 +67,35 @@
 
         public void WaitThreads()
         {
-            if (Threads != null && Threads.Count > 0)
-            {
-                // Walks backwards because StopAndRemoveThread removes the current thread from the
-                // list, and forward indexing would then skip entries.
-                for (int i = Threads.Count - 1; i >= 0; i--)
-                {       
-                    var item = Threads[i];
-                    // Blocks until this worker exits, so once the loop ends the list is empty and
-                    // no worker is still running.
-                    item.Join();
-                    StopAndRemoveThread(item);
-                }
+            // Walks a copy because StopAllThreads may empty the list from another thread while
+            // this one is blocked in Join.
+            foreach (Thread item in CopyOfThreads())
+            {
+                // Blocks until this worker exits, so once the loop ends none of them is running.
+                item.Join();
+                StopAndRemoveThread(item);
             }
             // Only a run still marked Processing becomes Successful; any other status set by
-            // workers is kept.
-            if (Status == StatusOfMultiThreadedTasks.Processing)
-                Status = StatusOfMultiThreadedTasks.Successful;
+            // workers is kept, and a run that was cut short stays Processing.
+            lock (LockObject)
+            {
+                if (!_StoppedEarly && Status == StatusOfMultiThreadedTasks.Processing)
+                    Status = StatusOfMultiThreadedTasks.Successful;
+            }
+        }
+
+        private List<Thread> CopyOfThreads()
+        {
+            lock (LockObject)
+                return Threads == null ? new List<Thread>() : new List<Thread>(Threads);
         }
 
         private void StopAndRemoveThread(Thread thread)
         {
+            // Abort stays outside the lock, because the worker may need the lock to finish.
             thread.Abort();
-            Threads.Remove(thread);
+            lock (LockObject)
+                Threads.Remove(thread);
         }
 
         public void StartAllThreads()
@@ -99,16 +112,17 @@
 
         public void StopAllThreads()
         {
-            if (Threads != null && Threads.Count > 0)
-            {
-                // Threads are aborted and removed without being joined first, unlike in
-                // WaitThreads.
-                for (int index = Threads.Count - 1; index >= 0; index--)
-                {
-                    var item = Threads[index];
-                    StopAndRemoveThread(item);
-                }
-            }
+            List<Thread> workers = CopyOfThreads();
+            // Noted before the first Abort, so a thread blocked in WaitThreads sees it on waking.
+            if (workers.Exists(c => c.IsAlive))
+            {
+                lock (LockObject)
+                    _StoppedEarly = true;
+            }
+            // Threads are aborted and removed without being joined first, unlike in
+            // WaitThreads.
+            foreach (Thread item in workers)
+                StopAndRemoveThread(item);
         }
 
         public void InitThreads(ThreadStart start)
@@ -116,6 +130,9 @@
             // Replaces any earlier list; CountOfThreads is read at this point, so changing it
             // later does not resize the pool, and a count of 0 yields no threads.
             Threads = new List<Thread>(CountOfThreads);
+            // A new pool is a new run, so an earlier stop no longer counts.
+            lock (LockObject)
+                _StoppedEarly = false;
 
             for (int index = 0; index < CountOfThreads; index++)
             {
